The tool type codes are grouped into numeric blocks, but that grouping exists only in comments. Code that holds a tool type and needs to know its block, or whether it is that block's custom entry, has to repeat the number ranges itself, gaps and far-off custom values included. Make both questions answerable directly from a tool type. The unsupported tool, and any number that is not a known tool type, must count as belonging to no block and as not custom. All existing codes keep their names and numbers.

The tool types are a flat list of numbers, and the only thing that says which numbers belong together is prose. The opening comment says that each block is identified by its member suffix, and the block comments give spans such as 550–554 for PT with custom at 599. None of that can be used at run time. Code holding a value can compare it with single members, but it cannot ask which group the value falls in.

The need is easy to infer from how the program uses the type. The rotary broach class returns a gc_teToolTypes from GetObjectType, and the tool code has a case for gc_eHexalobularRotaryBT. That is fine when one exact type matters. When the question is about any rotary BT type, the caller has to list every member or write out a numeric range, and either choice goes stale as soon as a member is added.

Hand-written ranges are also easy to get wrong. The last consecutive MT value is gc_eTaperedBarrelMT at 0x1E, which is 30, while gc_eCustomMT is 0x64, which is 100. A check that stops at 30 loses the custom type, and one that runs to 100 accepts everything from 31 to 99, none of which is a tool type. The linear BT block has holes of its own: its comment lists 700–704, 730–731 and 740.

There is a regularity I can build on. In all seven blocks the custom member is the highest number, and the next block starts above it. gc_eCustomLinearBT is 740 and gc_eHexagonRotaryBT is 750; gc_eCustomRotaryBT is 790 and gc_eIndexableDrillMF is 800. So once a value is known to be a real member, comparing it with the custom members in ascending order is enough to place it.

I therefore add a small enum for the blocks and two extension methods on the tool type. GetBlock first asks Enum.IsDefined whether the number is a member at all, which deals with every gap in one step, and then walks up the custom values. IsCustom is a switch over the seven custom members. Extension methods suit this because an enum cannot carry methods, and they read naturally on the result of a call such as GetObjectType.

One alternative is a switch that names every member under its block. It would be explicit, but it repeats the whole list, and a member added later without its case would quietly land in no block. Another is to read the suffix from the member name. That makes behaviour depend on text, and it has to separate LinearBT from RotaryBT, which share their last two letters. Comparing against the custom members needs no upkeep when a type is added inside an existing block.

The price is that a numbering habit becomes a rule. If someone gave a new MT member a number above 100, GetBlock would report it as LT. The comments at the custom values and block heads are where a person adding a member would look, so for each block one of them now says that the custom value closes its block and that new values stay below it. The opening comment says the same in general terms and names GetBlock as the code that depends on it.

The opening comment also needs mending for another reason. It says that most blocks end with a custom value, and the comment on gc_eUnsupportedTool places it above every other block, as if it were a block of one. With a real notion of blocks that wording misleads. Seven blocks each end with a custom value, and the unsupported tool belongs to none of them, so both comments now say so.

Take gc_eHexagonRotaryBT, 750. Today nothing here turns it into a block; a caller has to know the 750 to 790 span. With the new method the value is defined, it is above 100, 500, 599, 650 and 740, and it is not above 790, so the answer is gc_eRotaryBTBlock, and IsCustom is false. For gc_eCustomLinearBT, 740, the comparison with 740 is inclusive, so the answer is gc_eLinearBTBlock and IsCustom is true.

The awkward inputs are numbers cast from somewhere else. The value 50 is below gc_eCustomMT, so a bare comparison would call it MT, but it is not defined and the first test sends it to gc_eNoBlock. The same happens to 745, which lies between the two BT blocks, and to any negative number. gc_eUnsupportedTool, 9999, is defined but exceeds gc_eCustomMF at 820, so it passes every comparison and reaches the final return, which is also gc_eNoBlock.

I prefer a no-block answer to an exception here. An unsupported tool is a legitimate value of this type, so callers must be able to ask about it without guarding the call, and an unknown number deserves the same calm treatment. Giving that member the value zero also means that an unset block variable reads as no block rather than as MT.

Enum.IsDefined boxes the value and is slower than a plain comparison. For classifying a tool now and then that is probably irrelevant, and it keeps the gaps out of the code altogether. It does call for a using directive for System, since nothing in the enum has needed one so far. Existing callers are unaffected: no member of gc_teToolTypes changes its name or number, and the two new types sit beside it in the same namespace.

A test should go through all defined members and check that each one except gc_eUnsupportedTool lands in the block its name suffix announces; that also guards the numbering rule against later additions. Beside it I would pin each custom value together with the first value of the block above it, the undefined numbers 50 and 745, and a negative number. For IsCustom, exactly seven members should give true, and gc_eUnsupportedTool should give false.

@@ -1,7 +1,10 @@
 /*
- * Tool type codes grouped by numeric block, each block identified by its member suffix and most
- * ending with a custom value.
+ * Tool type codes grouped by numeric block, each block identified by its member suffix and ending
+ * with a custom value, which is the highest number of the block. GetBlock relies on that order.
+ * Only gc_eUnsupportedTool stands outside the blocks.
  */
+using System;
+
 namespace JalnoVia.PelveTo {
   public enum gc_teToolTypes {
     /// <summary>
@@ -39,7 +42,8 @@
     gc_eTangentMT = 0x1D,
     gc_eTaperedBarrelMT = 0x1E,
     /// <summary>
-    /// Custom MT is 100, well past the last MT value.
+    /// Custom MT is 100, well past the last consecutive MT value. It closes the MT block, so new
+    /// MT values stay below it.
     /// </summary>
     gc_eCustomMT = 0x64,
     /// <summary>
@@ -67,11 +71,12 @@
     gc_ePrimeALT = 0xDB,
     gc_ePrimeBLT = 0xDC,
     /// <summary>
-    /// Custom LT is 500.
+    /// Custom LT is 500. It closes the LT block, so new LT values stay below it.
     /// </summary>
     gc_eCustomLT = 0x01F4,
     /// <summary>
-    /// The PT block uses 550–554, with custom at 0x257 (599).
+    /// The PT block uses 550–554, with custom at 0x257 (599). Custom closes the block, so new PT
+    /// values stay below it.
     /// </summary>
     gc_eBallPT = 0x0226,
     gc_eDiscPT = 0x0227,
@@ -80,7 +85,8 @@
     gc_e3DFormPT = 0x022A,
     gc_eCustomPT = 0x0257,
     /// <summary>
-    /// The AT block uses 600–610, with custom at 0x28A (650).
+    /// The AT block uses 600–610, with custom at 0x28A (650). Custom closes the block, so new AT
+    /// values stay below it.
     /// </summary>
     gc_eAmbitLaserAT = 0x0258,
     gc_eGenericLaserAT = 0x0259,
@@ -95,7 +101,8 @@
     gc_eMeltioWireInchAT = 0x0262,
     gc_eCustomAT = 0x028A,
     /// <summary>
-    /// The linear BT block: 700–704, the form types at 730–731, and custom at 740.
+    /// The linear BT block: 700–704, the form types at 730–731, and custom at 740. Custom closes
+    /// the block, so new linear BT values stay below it.
     /// </summary>
     gc_eHexagonLinearBT = 0x02BC,
     gc_eKeywayLinearBT = 0x02BD,
@@ -107,6 +114,7 @@
     gc_eCustomLinearBT = 0x02E4,
     /// <summary>
     /// The rotary BT block: 750–753, then 770, the form types at 780–781, and custom at 790.
+    /// Custom closes the block, so new rotary BT values stay below it.
     /// </summary>
     gc_eHexagonRotaryBT = 0x02EE,
     gc_eDoubleHexagonRotaryBT = 0x02EF,
@@ -117,13 +125,75 @@
     gc_e3DFormRotaryBT = 0x030D,
     gc_eCustomRotaryBT = 0x0316,
     /// <summary>
-    /// The MF block uses 800, with custom at 0x334 (820).
+    /// The MF block uses 800, with custom at 0x334 (820). Custom closes the block, so new MF
+    /// values stay below it.
     /// </summary>
     gc_eIndexableDrillMF = 0x0320,
     gc_eCustomMF = 0x0334,
     /// <summary>
-    /// 0x270F is 9999, above every other block.
+    /// 0x270F is 9999, above every block and part of none.
     /// </summary>
     gc_eUnsupportedTool = 0x270F
   }
+
+  /// <summary>
+  /// The numeric blocks of gc_teToolTypes.
+  /// </summary>
+  public enum gc_teToolTypeBlocks {
+    /// <summary>
+    /// For gc_eUnsupportedTool and for numbers that are not a tool type.
+    /// </summary>
+    gc_eNoBlock = 0,
+    gc_eMTBlock = 1,
+    gc_eLTBlock = 2,
+    gc_ePTBlock = 3,
+    gc_eATBlock = 4,
+    gc_eLinearBTBlock = 5,
+    gc_eRotaryBTBlock = 6,
+    gc_eMFBlock = 7
+  }
+
+  public static class gc_ToolTypeBlockExtensions {
+    /// <summary>
+    /// Returns the block of a tool type. Each custom value is the upper end of its block.
+    /// </summary>
+    public static gc_teToolTypeBlocks GetBlock(this gc_teToolTypes toolType) {
+      // The blocks have gaps, so a number within a block's span need not be a tool type.
+      if (!Enum.IsDefined(typeof(gc_teToolTypes), toolType))
+        return gc_teToolTypeBlocks.gc_eNoBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomMT)
+        return gc_teToolTypeBlocks.gc_eMTBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomLT)
+        return gc_teToolTypeBlocks.gc_eLTBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomPT)
+        return gc_teToolTypeBlocks.gc_ePTBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomAT)
+        return gc_teToolTypeBlocks.gc_eATBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomLinearBT)
+        return gc_teToolTypeBlocks.gc_eLinearBTBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomRotaryBT)
+        return gc_teToolTypeBlocks.gc_eRotaryBTBlock;
+      if (toolType <= gc_teToolTypes.gc_eCustomMF)
+        return gc_teToolTypeBlocks.gc_eMFBlock;
+      return gc_teToolTypeBlocks.gc_eNoBlock;
+    }
+
+    /// <summary>
+    /// Tells whether a tool type is the custom value of its block.
+    /// </summary>
+    public static bool IsCustom(this gc_teToolTypes toolType) {
+      switch (toolType) {
+        case gc_teToolTypes.gc_eCustomMT:
+        case gc_teToolTypes.gc_eCustomLT:
+        case gc_teToolTypes.gc_eCustomPT:
+        case gc_teToolTypes.gc_eCustomAT:
+        case gc_teToolTypes.gc_eCustomLinearBT:
+        case gc_teToolTypes.gc_eCustomRotaryBT:
+        case gc_teToolTypes.gc_eCustomMF:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
